Deleting parts lists and loading the items of several parts lists each send the caller's whole selection to the service in one call, however large it is. Nothing on our side can keep such a request or its answer small. Please add an optional upper limit on the number of parts lists per call for these two operations. It must be off by default, reject values below one, and still give callers one combined item list. A limited delete may stop partway if a later call fails. Order list loading and reanalysis stay single calls.

The two operations at issue do no sizing of their own. DeletePartsLists passes its list of PartsListDto objects straight to the service's DeletePartsList, and GetPartsListsItemsForPartsLists passes its ids straight through and returns whatever comes back. One user action is therefore one request, and the size of that request, or of its answer, grows with the selection.

That matters because WCF bindings put limits on message size and on call duration. A delete carries whole DTOs, which are probably much heavier than ids, so the outgoing message grows. The item lookup sends only integers and one boolean, but the answer holds the items of every requested parts list, so there the incoming message grows. Raising binding limits is possible in configuration, but it only moves the ceiling, and this class has no means of staying below it.

I want the limit to be a setting on the access object and not an extra argument on each method. Callers that already use these methods then benefit without being rewritten, and whoever creates the object decides the value. A nullable property named MaxPartsListsPerCall fits this: null means no limit, which is the default, so an object that nobody configures behaves as it does today. The property sits on the class and not on IPartsListServiceAccess, so it has to be set where the concrete type is at hand.

A second constructor parameter would also work, but I avoid it. The service arrives by constructor injection, and some containers choose the constructor with the most parameters; an integer there could stop the object from being resolved. A property leaves the existing constructor alone. The setter refuses anything below one with an ArgumentOutOfRangeException, because a limit of zero would make the splitting loop never advance. Comparing a null int? with 1 yields false, so null is accepted and switches the limit off again.

The splitting belongs in one private generic helper, since one operation works on DTOs and the other on ids. It reads the setting once into a local, so a change to the property during the split cannot mix two limits. If there is no limit, if the list is null, or if its count is less than or equal to the limit, it returns the caller's own list as the only entry. Otherwise it copies consecutive slices into new lists, in the original order.

Handing back the caller's own list in the simple case is deliberate. Null and empty arguments still lead to exactly one service call with the same argument as now, so whatever the service does with them remains its decision. I do not want a configured limit to turn an empty delete into no call at all, or to bring in a new null failure on this side.

Take the ids 4, 7 and 9. Under the present lines the service receives all three in one call and its answer is returned directly. With no limit set, or with a limit of 3, the new lines do the same. With a limit of 2 the service receives 4 and 7 first, then 9, and the caller gets one list holding the items of the first answer followed by those of the second. The resolveDeviceGroups value goes along unchanged with each call.

For the item lookup I keep a separate path when there is only one call, so the service's own result object is returned and not a copy. When there are several, the answers are appended to a new list, and a null answer for one slice counts as no items, because AddRange would otherwise throw. Two differences can appear once a limit applies. If the service sorts across all ids, the joined list is sorted only within each slice, and if the same id is passed twice and lands in different slices, its items are fetched twice. Both depend on the service and should be checked before a limit is switched on.

Deletion has a more serious consequence. Five parts lists with a limit of 2 become calls of two, two and one. If the second call throws, the exception reaches the caller as before, but the first two parts lists have already been sent for deletion in a call that succeeded, and the last one is never tried. A single call may be all or nothing on the service side, which I cannot confirm from here. Because the limit is opt-in, I accept this and state it in the comment at the loop, where the next reader needs it.

Two neighbouring operations also take several ids, and I leave them whole on purpose. ReanalyzeAndValidateMultiplePartsListsJob returns a single int from the service; splitting would give several values with no sensible way to fold them into one. The order list variant returns OrderListItemDto rows, and the service probably combines positions from different parts lists there. Slices could then contain the same position more than once, and summing them here would copy a rule that belongs to the service. A short comment in each place says that the limit does not apply, so the omission does not look like an oversight.

The comment in DeletePartsLists that promises one call for the whole list becomes false once a limit is set, as does the closing sentence of the file's header about results coming back as the service returns them. Both need new wording. No new import is needed, since the slicing uses Skip, Take and ToList from System.Linq, which the class already uses for the reanalysis ids.

Tests with a fake service should pin the default first: one call, with the same list instance, for both operations. Then they should cover a count equal to the limit, a count one above it, and null and empty lists with a limit set, each of the last two giving one call. Beyond that they should check the order of the joined items, the rejection of 0 and the acceptance of null after a value was set. A delete whose second call throws should show that no third call follows, and reanalysis and order list loading should each still make one call under a limit of 1.

@@ -2,7 +2,9 @@
  * Forwards parts list work to the injected WCF parts list service: deleting, importing, loading,
  * saving, validating, exporting, reporting and downloading templates. A few methods adapt their
  * arguments before the call: the reanalysis ids are copied into a list, and each validation method
- * fixes the service's third boolean argument. Results come back as the service returns them.
+ * fixes the service's third boolean argument. Deleting and loading parts list items can be spread
+ * over several service calls by setting MaxPartsListsPerCall; the loaded items are then joined into
+ * one list. All other results come back as the service returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
     public class PartsListServiceAccess : IPartsListServiceAccess
     {
         private readonly IWcfPartsListService _partsListService;
+        private int? _maxPartsListsPerCall;
+
+        /// <summary>
+        /// Largest number of parts lists sent to the service in one call when deleting parts lists
+        /// or loading their items. Null, the default, sends every selection in a single call.
+        /// </summary>
+        public int? MaxPartsListsPerCall
+        {
+            get { return _maxPartsListsPerCall; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1.");
+                }
+
+                _maxPartsListsPerCall = value;
+            }
+        }
 
         public PartsListServiceAccess(IWcfPartsListService partsListService)
         {
@@ -25,9 +46,13 @@
 
         public void DeletePartsLists(IList<PartsListDto> partsListDtos)
         {
-            // The whole list is deleted in one call to the service's singular-named
-            // DeletePartsList.
-            _partsListService.DeletePartsList(partsListDtos);
+            // The service's singular-named DeletePartsList takes a whole list. With a limit set it
+            // is called once per slice; if a call fails, the slices before it are already deleted
+            // and the ones after it are not tried.
+            foreach (var dtos in SplitIntoCalls(partsListDtos))
+            {
+                _partsListService.DeletePartsList(dtos);
+            }
         }
 
         public void ImportPartsList(string fileName, int nodeId, Guid uploadIdentifier)
@@ -46,7 +71,8 @@
         {
             // ToList copies the ids into a List for the service. A null argument throws
             // ArgumentNullException from ToList before any call is made. The int result is passed
-            // back unchanged.
+            // back unchanged. MaxPartsListsPerCall does not apply here, because several calls would
+            // give several results where the caller expects one.
             return _partsListService.ReanalyzeAndValidatePartsListJob(partslistIds.ToList());
         }
 
@@ -68,12 +94,27 @@
 
         public IList<OrderListItemDto> GetPartsListsItemsForPartsListsAsOrderList(IList<int> partsListIds, bool resolveDeviceGroups)
         {
+            // Always one call, regardless of MaxPartsListsPerCall: order list rows may combine
+            // several parts lists, and separate calls could not do that.
             return _partsListService.GetPartsListsItemsForPartsListsAsOrderList(partsListIds, resolveDeviceGroups);
         }
 
         public IList<PartsListItemDto> GetPartsListsItemsForPartsLists(IList<int> partsListsIds, bool resolveDeviceGroups)
         {
-            return _partsListService.GetPartsListsItemsForPartsLists(partsListsIds, resolveDeviceGroups);
+            var calls = SplitIntoCalls(partsListsIds);
+            if (calls.Count == 1)
+            {
+                return _partsListService.GetPartsListsItemsForPartsLists(calls[0], resolveDeviceGroups);
+            }
+
+            var items = new List<PartsListItemDto>();
+            foreach (var ids in calls)
+            {
+                items.AddRange(_partsListService.GetPartsListsItemsForPartsLists(ids, resolveDeviceGroups)
+                    ?? Enumerable.Empty<PartsListItemDto>());
+            }
+
+            return items;
         }
 
         public IList<OrderListValidationItemDto> ValidatePartsListWithDeviceListAsOrderList(int partsListsId, int deviceListId)
@@ -102,5 +143,24 @@
         {
             return _partsListService.DownloadPartsListImportTemplate(partsListTemplateInformationDto);
         }
+
+        private IList<IList<T>> SplitIntoCalls<T>(IList<T> entries)
+        {
+            // Without a limit, or when everything fits, the caller's own list is the only entry.
+            // Null and empty lists therefore still lead to one service call.
+            int? limit = _maxPartsListsPerCall;
+            if (!limit.HasValue || entries == null || entries.Count <= limit.Value)
+            {
+                return new[] { entries };
+            }
+
+            var calls = new List<IList<T>>();
+            for (int start = 0; start < entries.Count; start += limit.Value)
+            {
+                calls.Add(entries.Skip(start).Take(limit.Value).ToList());
+            }
+
+            return calls;
+        }
     }
 }
